Looking up a glyph's bitmap in the CBLC index always settles on the first bitmap size that holds the glyph, whatever size the text is drawn at. A font that lists a small size first therefore gives blurry enlarged glyphs even when a sharper image is there. Callers should be able to state the pixels per em they want and get the smallest size that reaches it, or the largest one available when none does. They also need to learn which size was chosen so they can scale the image. Existing lookups without a size must keep their results.

FindGlyphImage walks the bitmap sizes in table order. For each one it checks that glyphId lies between StartGlyphIndex and EndGlyphIndex, then checks the ranges of the index subtables inside it, and returns on the first hit. Nothing in that walk looks at how large the bitmaps are. The order of the sizes in the font alone decides which image the caller gets.

The information needed for a better choice is already in memory. CblcBitmapSize keeps ppemX and ppemY as private fields with no accessor, so neither CblcTable nor any caller can use them. The cause is therefore not missing parsing but a lookup that has no size to compare against and a record that does not expose its own.

Take a font with three sizes of 32, 64 and 128 pixels per em, in that order, all holding the glyph. Under the present lines every request gets the image from the 32 size, because the loop returns at index 0. Text drawn at 40 or at 200 pixels per em is then enlarged from 32, although better images sit one and two records further on.

I want a second form of FindGlyphImage that takes a ppem and considers every size instead of stopping early. Its rule is the smallest size whose PpemY reaches the request, and otherwise the largest size present. Shrinking a somewhat larger bitmap usually looks better than enlarging a smaller one, so I prefer this to plain nearest distance, which would pick 32 for a request of 40 and still enlarge it.

With a ppem of 40 on that same font, the loop first takes 32 because nothing is chosen yet. It then moves to 64, because 64 reaches 40 and 32 does not, and it leaves 128 alone, because 128 is neither smaller than 64 nor needed. With a ppem of 200 no size reaches the request, so each larger one replaces the previous and 128 remains. If the font lists 128, 64, 32 instead, a request for 40 still ends at 64: 64 beats 128 by being smaller while still reaching, and 32 fails both tests.

The caller has to know what it received, since an image made for 64 must be scaled before it is drawn at 40. I hand back the chosen CblcBitmapSize as an output and give it a PpemY property. This also gives a clean signal for no match: the output is null, whereas an imageOffset of 0 on its own does not say much. I considered returning only a number, but the record separates an unfound glyph from an odd size value, and the loop needs a current choice to compare with anyway.

The comparison uses the vertical value only. Text size is normally expressed along the em height, and one number keeps the rule easy to state. Sizes whose horizontal and vertical values differ are probably rare; ppemX stays private, and exposing it can wait until a caller needs it.

Changing the existing FindGlyphImage to pick by size would be wrong, because it has no size to go by, and quietly switching it to the largest bitmap would alter output for anyone relying on it. It keeps its signature and its first-match rule. What I do share is the range search: both forms need to know whether a size holds a glyph and through which subtable, so that moves into a method on CblcBitmapSize returning the matching CblcIndexSubTableArray or null. The size's own range is tested first and then each subtable in order, with the same inclusive comparisons as today, and a size that covers the glyph by range but has no matching subtable still lets the search continue.

One case needs care. A subtable entry can have a matching range while its IndexSubTable is null, which is probably what results from an index format the reader does not handle. The sized lookup skips such a size, since it offers no usable image and another size may well do so. The existing form dereferences the subtable in that situation, and I leave that as it is, because changing its failure behaviour is not part of this need.

Two sizes may share the same PpemY, for instance with different bit depths. Both comparisons are strict, so the earlier record stays chosen and table order breaks the tie. A ppem of zero or below is reached by every size, so the smallest one is taken; that follows naturally from the rule and needs no special branch. The offset is worked out each time a candidate takes the lead, which costs a little extra for a font with several sizes, but the number of sizes is usually small.

The comments need to follow. The file's opening description says that a glyph image comes from FindGlyphImage's offset and format, and it should now mention that the size is either the first one holding the glyph or the best fit for a ppem. The summary on the existing lookup should say plainly that pixels per em play no part there, so a reader picks the right form. Offsets keep their meaning in both forms, so passing them to GetGlyphImage works the same way.

Tests should pin down the choice for a request between two sizes, one exactly equal to a size, and one above them all, each with the sizes in ascending and descending order. An exact request of 64 should give 64. A further case should have the best-fitting size lack the glyph, so that the next best is used, and another should ask for a glyph no size holds, expecting a null size and zero for offset and format. Finally, the lookup without a ppem should still return the first size's image on the 32, 64, 128 font.

@@ -5,6 +5,7 @@
  * ref with every field read. Offsets stored in COLR, CPAL and CBLC are relative to the table start
  * and are resolved by seeking. A glyph image comes from CblcTable.FindGlyphImage's offset and
  * format, passed to CbdtTable.GetGlyphImage, which reads its own in-memory copy of the table.
+ * FindGlyphImage uses the first bitmap size holding the glyph, or the best fit for a given ppem.
  */
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
@@ -549,7 +550,8 @@
 		/// Takes the first bitmap size whose glyph range contains glyphId, then inside it the first
 		/// index subtable whose range does. The result is the subtable's ImageDataOffset plus
 		/// GetImageOffset's per-glyph offset. A size whose subtables miss the glyph lets the search
-		/// go on to the next size; with no match, both outputs stay 0.
+		/// go on to the next size; with no match, both outputs stay 0. Pixels per em play no part
+		/// here; the overload with a ppem chooses by them.
 		/// </summary>
 		internal void FindGlyphImage(ushort glyphId, out uint imageOffset, out ushort imageFormat)
 		{
@@ -557,18 +559,45 @@
 			imageFormat = 0;
 			for (int i = 0; i < this.bitmapSizes.Length; i++)
 			{
-				if (this.bitmapSizes[i].StartGlyphIndex <= glyphId && glyphId <= this.bitmapSizes[i].EndGlyphIndex)
+				CblcIndexSubTableArray match = this.bitmapSizes[i].FindSubTable(glyphId);
+				if (match != null)
 				{
-					CblcIndexSubTableArray[] subTableArrays = this.bitmapSizes[i].IndexSubTables;
-					for (int j = 0; j < subTableArrays.Length; j++)
-					{
-						if (subTableArrays[j].FirstGlyphIndex <= glyphId && glyphId <= subTableArrays[j].LastGlyphIndex)
-						{
-							imageOffset = subTableArrays[j].IndexSubTable.Header.ImageDataOffset + subTableArrays[j].IndexSubTable.GetImageOffset(glyphId, subTableArrays[j].FirstGlyphIndex);
-							imageFormat = subTableArrays[j].IndexSubTable.Header.ImageFormat;
-							return;
-						}
-					}
+					imageOffset = match.IndexSubTable.Header.ImageDataOffset + match.IndexSubTable.GetImageOffset(glyphId, match.FirstGlyphIndex);
+					imageFormat = match.IndexSubTable.Header.ImageFormat;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the smallest bitmap size holding glyphId whose PpemY reaches ppem, or the largest
+		/// one when none does; e.g. with sizes 32, 64 and 128, a ppem of 40 takes 64 and 200 takes
+		/// 128. Equal sizes keep table order. bitmapSize is the chosen size, for scaling the image;
+		/// with no match it is null and the other outputs stay 0.
+		/// </summary>
+		internal void FindGlyphImage(ushort glyphId, int ppem, out uint imageOffset, out ushort imageFormat, out CblcBitmapSize bitmapSize)
+		{
+			imageOffset = 0;
+			imageFormat = 0;
+			bitmapSize = null;
+			for (int i = 0; i < this.bitmapSizes.Length; i++)
+			{
+				CblcBitmapSize candidate = this.bitmapSizes[i];
+				CblcIndexSubTableArray match = candidate.FindSubTable(glyphId);
+				// The subtable is null when its index format is not supported.
+				if (match == null || match.IndexSubTable == null)
+				{
+					continue;
+				}
+
+				bool reaches = candidate.PpemY >= ppem;
+				if (bitmapSize == null
+					|| (reaches && (bitmapSize.PpemY < ppem || candidate.PpemY < bitmapSize.PpemY))
+					|| (!reaches && candidate.PpemY > bitmapSize.PpemY))
+				{
+					bitmapSize = candidate;
+					imageOffset = match.IndexSubTable.Header.ImageDataOffset + match.IndexSubTable.GetImageOffset(glyphId, match.FirstGlyphIndex);
+					imageFormat = match.IndexSubTable.Header.ImageFormat;
 				}
 			}
 		}
@@ -605,6 +634,13 @@
 		private byte ppemX;
 
 		private byte ppemY;
+		internal byte PpemY
+		{
+			get
+			{
+				return this.ppemY;
+			}
+		}
 
 		private byte bitDepth;
 
@@ -664,6 +700,26 @@
 			stream.Seek(next, System.IO.SeekOrigin.Begin);
 			return size;
 		}
+
+		/// <summary>
+		/// Returns the first index subtable entry whose range contains glyphId, or null when the
+		/// glyph is outside this size's range or no entry covers it.
+		/// </summary>
+		internal CblcIndexSubTableArray FindSubTable(ushort glyphId)
+		{
+			if (this.startGlyphIndex <= glyphId && glyphId <= this.endGlyphIndex)
+			{
+				for (int i = 0; i < this.indexSubTables.Length; i++)
+				{
+					if (this.indexSubTables[i].FirstGlyphIndex <= glyphId && glyphId <= this.indexSubTables[i].LastGlyphIndex)
+					{
+						return this.indexSubTables[i];
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 
 	internal class CblcLineMetrics : OtfTable
